The blink test on the DALI info panel is not tied to its own panel. Opening a second panel redirects the first one's commands to the newer controller, and both share one blink phase. A step can also still reach the bus just after the test is switched off or the module is left, and a busy UI releases the missed steps in a burst.

Each panel should use only its own controller and phase, with a new panel starting at Recall Max Level. Stopping must be final, and missed seconds should be skipped. Commands, log texts, the one-second pace and continuing after a restart stay unchanged.

The blink test is driven by a System.Timers.Timer with a one-second interval, and its Elapsed handler is static. Because a static handler has no panel to work with, the controller and the blink phase are static as well. Each constructor call overwrites the controller field, so the panel built last decides where every panel's traffic goes. That is the root of the first half of the problem: the state belongs to one panel, but it is stored once for all of them.

The second half comes from the thread. Elapsed is raised on a thread-pool thread, so the handler cannot log or send directly and instead queues two callbacks on the application dispatcher. Stopping the timer prevents future ticks, but it does nothing about callbacks that are already queued, nor about an Elapsed call that is just getting under way on the pool. So the destruct method, whose comment promises that the test stops sending, cannot quite keep that promise.

Take two panels, A on a first controller and B on a second. A's test is running when B is constructed. Under the present lines A's next tick reads the static field and sends to the second controller. If B's test is started too, both handlers flip the same TestStatus: A may send the step with 0x05 at index 4 and B the one with 0x06, both to the second controller, and neither panel alternates properly by itself. With per-panel state, A sends 0x05, 0x06, 0x05 to the first controller and B runs its own 0x05, 0x06, 0x05 on the second.

The log is affected in the same way. The controller creates the panel with itself as the argument and passes log text to the panel it holds as its content. A's test lines therefore most likely appear in B's window today. Once A logs through its own controller they land in A's window, and nothing in the logging path has to change for that.

The second example is about stopping. Suppose TestStatus is 0 and Elapsed fires while the UI thread is inside the click handler that is about to stop the timer. The handler sets TestStatus to 1 and queues the log line and the command with 0x05. The click handler then stops the timer and returns, and the dispatcher still runs both callbacks, so a command goes out with the box already unchecked. With a timer that lives on the dispatcher, a tick that came due during the click is only a pending operation, and stopping the timer discards it. TestStatus stays 0 and nothing is sent.

The simplest repair would be to keep the pool timer, make the handler an instance method and check inside each queued callback whether the timer is still enabled. That closes most of the gap, but it leaves the phase being changed on one thread while the stop happens on another, and a quick stop and restart would let an old callback pass the check. A DispatcherTimer removes the second thread altogether. The handler only ever queues work to the UI thread anyway, so the pool thread gains nothing.

It also settles the burst. If the UI thread is blocked for about three and a half seconds just after a tick, the present timer keeps firing and queues three steps, which then leave back to back as soon as the thread is free. On a light bus that is not a visible blink, only extra traffic. A DispatcherTimer has at most one tick pending and starts its next interval after the handler returns, so the same pause yields one step and then the normal rhythm. The price is that the interval is counted from the end of the handler, so the pace drifts by however long logging and sending take. For a visual test that is acceptable.

I pick the priority deliberately. A DispatcherTimer created without arguments ticks at Background, below input and rendering, whereas the present callbacks are queued with BeginInvoke at its default, which is Normal. Leaving the default in place would make the blink test yield to a busy window more than it does now, so I pass Normal explicitly.

The order within a step has to hold: first the log line, then the command. Today that follows from two callbacks queued at the same priority. In the new handler it is simply two calls in sequence. I put them in one small method that takes the log text and the value for index 4, so the two phases differ only in those arguments. The array is still built fresh for each step, because the sending side may hold on to it, and the other six bytes are the same as now. The delegate type that only served the queued lambdas goes away.

I keep the phase across a stop and restart within one panel. Resetting it would look tidier, but if the test stops right after the Max step, a restart that sends Max again would show nothing for another second, while continuing with Min changes the light with the first step. What does change is a freshly constructed panel: it no longer inherits whatever phase an earlier one left behind, and always starts with Recall Max Level.

Making the controller an instance field has one side effect during loading. The constructor assigns it only after InitializeComponent, so for every panel it is null while the markup loads. Today that holds only for the first panel; a later one sees its predecessor's controller and would send to it if a check event fired during loading. The null check in the bus-power checkbox handler is therefore still needed, and it now means the same thing for each panel. I note that on the field so nobody removes the check as redundant.

Lifetime needs a thought as well. With an instance handler, a running timer keeps its panel and that panel's controller alive, because the dispatcher holds enabled timers. Stopping releases them, so destruct remains the place that ends the test for good. I do not have it touch the checkbox: it is probably called on the UI thread, but stopping the timer does not depend on that, while setting a control property would.

Nothing public changes. The constructor still takes the controller, and WindowLogging and destruct keep their signatures, so the controller's calls compile and behave as before. The controller and timer fields, the phase and the handler are all private. The timer gets a name that says it belongs to the blink test, since its type and its handler change anyway. The comments that describe the static field, the shared phase and the pool thread would become false, so they are rewritten with the code.

A test should run on an STA thread with a pumped dispatcher and record what reaches each controller. The cases worth pinning are: two panels with two controllers each get only their own alternating steps, beginning with 0x05; a stop made while a tick is already due sends nothing afterwards, both through the checkbox and through destruct; a restart after a single Max step continues with 0x06; and blocking the thread for several seconds produces one step rather than several. Checking that each log line precedes its command guards the ordering.

@@ -1,18 +1,18 @@
 /*
  * Drives the DALI info panel: a language toggle for tooltips, a bus-power checkbox that sends a
  * fixed 7-byte command through the DaliController, a scrolling protocol log and a blink test. The
- * blink test uses a one-second System.Timers.Timer whose static handler alternates two commands.
- * Because that handler runs off the UI thread, logging and sending are queued on the application
- * dispatcher. The controller sits in a static field so the handler can reach it, which means the
- * most recently constructed instance's controller is the one used.
+ * blink test uses a one-second DispatcherTimer whose handler alternates two commands. The handler
+ * runs on the UI thread, so it logs and sends directly and no step is left waiting once the timer
+ * is stopped. Controller, timer and blink phase all belong to the instance, so several panels can
+ * exist side by side and each one talks only to the controller it was constructed with.
  */
 using lantetra.lib.controller;
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lantetra.uc.info
 {
@@ -21,9 +21,30 @@
   /// </summary>
   public partial class Uc_Dali_Info : UserControl, lantetra.lib.interfaces.IDestructable
   {
-    private static DaliController _controller = null;
-
-    private System.Timers.Timer _timer = new System.Timers.Timer(1000);
+    /// <summary>
+    /// Time between two steps of the blink test.
+    /// </summary>
+    private static readonly TimeSpan BlinkInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Values for index 4 of the test command, named after the text that is logged with them.
+    /// </summary>
+    private const byte RecallMaxLevel = 0x05;
+    private const byte RecallMinLevel = 0x06;
+
+    /// <summary>
+    /// The controller this panel was constructed with. It is still null while InitializeComponent
+    /// runs, so the check events, which could fire during loading, have to test for it.
+    /// </summary>
+    private readonly DaliController _controller;
+
+    /// <summary>
+    /// Clock of the blink test. It ticks on the UI thread, and stopping it also drops a tick that
+    /// is already due. The priority is given because the default would be Background, which lets
+    /// the test fall behind input and rendering.
+    /// </summary>
+    private readonly DispatcherTimer _blinkTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
     /// <summary>
     /// 1 means English is shown and 0 means German, which matches the SpracheEnglish call in the
     /// constructor.
@@ -31,26 +52,28 @@
     private byte Sprache = 1;
     private DateTime ZeitStempel = new DateTime();
     /// <summary>
-    /// Shared blink phase: 0 sends the step logged as Recall Max Level next, and 1 sends the step
-    /// logged as Recall Min Level. It is not reset when the timer stops, so a restart continues the
-    /// alternation.
-    /// </summary>
-    private static byte TestStatus = 0;
+    /// Blink phase of this panel: 0 sends the step logged as Recall Max Level next, and 1 sends the
+    /// step logged as Recall Min Level. A new panel begins with 0. The phase is not reset when the
+    /// timer stops, so a restart in the same panel continues the alternation.
+    /// </summary>
+    private byte TestStatus = 0;
 
     public Uc_Dali_Info(DaliController pController)
     {
       InitializeComponent();
       _controller = pController;
-      _timer.Elapsed += OnTimedEvent;
+      _blinkTimer.Interval = BlinkInterval;
+      _blinkTimer.Tick += OnBlinkTick;
       SpracheEnglish();
     }
 
     /// <summary>
     /// Called by DaliController.destruct when the module is left, so the blink test stops sending.
+    /// A running timer keeps this panel and its controller alive, and stopping it releases both.
     /// </summary>
     public void destruct()
     {
-      _timer.Stop();
+      _blinkTimer.Stop();
     }
 
     public void Button_Sprache_Click(object sender, RoutedEventArgs e)
@@ -132,39 +155,47 @@
       {
         if (InfoTestCheckBox.IsChecked == true)
         {
-          _timer.Start();
+          // The first step follows one interval after the start.
+          _blinkTimer.Start();
         }
         else
         {
-          _timer.Stop();
-        }
-      }
-    }
-
-    delegate void dispatcherCallback();
-
-    /// <summary>
-    /// Runs on a thread-pool thread every second. The command array is new on each tick, so each
-    /// queued send lambda captures its own bytes. The log call is queued before the send, so at
-    /// equal priority the log line comes first.
-    /// </summary>
-    private static void OnTimedEvent(Object source, ElapsedEventArgs e)
-    {
-      byte[] command = { 0x2A, 0x00, 0x00, 0xFF, 0x05, 0x00, 0x00 };
+          // No step is sent after this call, even if a tick was already due.
+          _blinkTimer.Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once per interval and sends the step that is due. The timer begins the
+    /// next interval only after this method returns. Seconds missed while the UI thread was busy
+    /// are therefore skipped and not sent in a burst afterwards.
+    /// </summary>
+    private void OnBlinkTick(object sender, EventArgs e)
+    {
       if (TestStatus == 0)
       {
-        // This is the same value as the initializer. The other phase changes index 4 to 0x06.
-        command[4] = 0x05;
         TestStatus = 1;
-        Application.Current.Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.log("Test: Recall Max Level")));
+        SendBlinkStep("Test: Recall Max Level", RecallMaxLevel);
       }
       else
       {
-        command[4] = 0x06;
         TestStatus = 0;
-        Application.Current.Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.log("Test: Recall Min Level")));
-      }
-      Application.Current.Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.sendBytes(command)));
+        SendBlinkStep("Test: Recall Min Level", RecallMinLevel);
+      }
+    }
+
+    /// <summary>
+    /// Logs one step of the blink test and then sends it, so the log line comes before the command.
+    /// </summary>
+    /// <param name="pText">Line for the protocol log.</param>
+    /// <param name="pLevel">Value for index 4, the only byte that differs between the steps.</param>
+    private void SendBlinkStep(string pText, byte pLevel)
+    {
+      // The array is new for each step, so a command that was handed over is never changed later.
+      byte[] command = { 0x2A, 0x00, 0x00, 0xFF, pLevel, 0x00, 0x00 };
+      _controller.log(pText);
+      _controller.sendBytes(command);
     }
   }
 }
